When the chicken takes a clock or saves a chick, the only feedback is a sound. The coin leaves a sparkle, the worm lights her super glow and the egg leaves its shell, but these two simply vanish. A player who misses the sound cannot tell that the pickup counted. Both should leave a short sparkle where they were taken. Coins, worms and eggs should behave as they do now.

Every pickup is built by PickupObj. It makes the entity, has it ignore everything except the chicken, and adds an EntityOnKill that plays only the given clip. ClockPrefab and ChickPrefab add nothing visual on top of that. Clock only spins, and Chick only cheeps on spawn. So when the chicken walks over either one, the object disappears with a sound and nothing else. The coin adds its own EntityActionSpawnPrefab with a sparkle. The worm is covered by the chicken's super glow. The egg's EntityOnDestroy leaves a shell. The clock and the chick are the two pickups with no visible reward.

The coin suggests one fix: give the clock and the chick their own EntityActionSpawnPrefab set to OnKill. But PickupObj already attaches an EntityOnKill to every pickup, and the fox and bee show that EntityOnKill takes prefabsToSpawn for exactly this kind of kill effect. I'll use that existing component instead of adding a second one. PickupObj gets a four-argument form that takes an optional effect prefab. The current three-argument form stays and forwards with null, so the worm's PickupPrefab path and any other caller keep their behaviour. When the effect is null, prefabsToSpawn is left unset, just as today. I'll leave the coin's action alone so its behaviour doesn't shift.

The effect prefab must be built outside the Prefab lambda and captured, as CoinPrefab does with its sparkle. Otherwise each instance would build a fresh template. I'll reuse ImageEffect("Sparkle", 0.5f) rather than invent a new image. Calling ImageEffect twice with one name is already done for DizzyStars and Poof, so separate sparkle templates for clock and chick follow precedent. Because the effect removes itself after half a second through DelayThenDestroy, it will not pile up. It also carries a GUITexture, so it shows up in `show` only while it lasts. The sparkle probably appears at the pickup's position, the way the fox's poof does, but I should check how EntityOnKill places its prefabs. The doc comment on PickupObj must mention the optional effect.

Take a clock the chicken walks over. Today its EntityOnKill plays "clock tick" with prefabsToSpawn unset, so nothing remains on screen. With the change it plays the same clip and spawns the Sparkle effect, which destroys itself 0.5 seconds later. A worm goes through PickupPrefab, which still calls the three-argument PickupObj, so it gets "gulp" and no effect, exactly as now. Score, time and objective rewards come from the spawner's Collision config and are untouched.

A test should build the Clock and Chick prefabs and check that each EntityOnKill holds one prefab whose GUITexture is the Sparkle texture and whose DelayThenDestroy has a delayTime of 0.5. It should also confirm that the Worm prefab's EntityOnKill still has no prefabsToSpawn, and that the kill clips are unchanged.

@@ -205,11 +205,13 @@
 		});
 	}
 
+	/// <summary>A clock spins in place; taken, it leaves a sparkle so the time bonus is seen as well as heard.</summary>
 	static GameObject ClockPrefab()
 	{
-		return Prefab(() =>
-		{
-			GameObject g = PickupObj("Clock", EntityBase.EntityType.Clock, "clock tick");
+		GameObject sparkle = ImageEffect("Sparkle", 0.5f);
+		return Prefab(() =>
+		{
+			GameObject g = PickupObj("Clock", EntityBase.EntityType.Clock, "clock tick", sparkle);
 			Add<rotate>(g).rotSpeed = 90f;
 			return g;
 		});
@@ -231,11 +233,13 @@
 		});
 	}
 
+	/// <summary>A chick to be saved; taken, it leaves a sparkle.</summary>
 	static GameObject ChickPrefab()
 	{
-		return Prefab(() =>
-		{
-			GameObject g = PickupObj("Chick", EntityBase.EntityType.Chick, "chick saved");
+		GameObject sparkle = ImageEffect("Sparkle", 0.5f);
+		return Prefab(() =>
+		{
+			GameObject g = PickupObj("Chick", EntityBase.EntityType.Chick, "chick saved", sparkle);
 			Add<EntityOnSpawn>(g).audioClipsToSpawn = new AudioClip[] { Clip("cheep", 0.5f) };
 			return g;
 		});
@@ -246,13 +250,22 @@
 		return Prefab(() => PickupObj(name, type, killClip));
 	}
 
+	/// <summary>A pickup object with no effect left behind (call inside Prefab).</summary>
+	static GameObject PickupObj(string name, EntityBase.EntityType type, string killClip)
+	{
+		return PickupObj(name, type, killClip, null);
+	}
+
 	/// <summary>A pickup object (call inside Prefab): score, time, objective or super come from its
-	/// spawner's Collision config; a clip plays when the chicken takes it.</summary>
-	static GameObject PickupObj(string name, EntityBase.EntityType type, string killClip)
+	/// spawner's Collision config; a clip plays when the chicken takes it, and the effect prefab,
+	/// if given, is spawned then too.</summary>
+	static GameObject PickupObj(string name, EntityBase.EntityType type, string killClip, GameObject killEffect)
 	{
 		GameObject g = Entity(name, type, EntityBase.BaseType.Collectable, 1f);
 		g.GetComponent<EntityCollider>().ignoreEntities = AllBut(EntityBase.EntityType.Chicken);
-		Add<EntityOnKill>(g).audioClipsToSpawn = new AudioClip[] { Clip(killClip, 0.5f) };
+		EntityOnKill kill = Add<EntityOnKill>(g);
+		kill.audioClipsToSpawn = new AudioClip[] { Clip(killClip, 0.5f) };
+		if (killEffect != null) kill.prefabsToSpawn = new GameObject[] { killEffect };
 		return g;
 	}
 }
